When a page binds a combo box or a group of radio buttons through ControlBinder and later binds the same control to other data, the earlier binder stays attached until UnbindAll. Two data sources then drive one control, and a user's choice can reach data the page has dropped. Binding a control again should first detach the earlier binder on it, including the one returned to the caller. For radio buttons, one shared button is enough, and the whole earlier group lets go. Binders on other controls must stay attached, even when they share data, and UnbindAll must still work in creation order.

ControlBinder has two Bind methods, one for a combo box and one for a radio group. Each makes a fresh binder, binds it and appends it to mBinders. Neither looks at what the list already holds, and the list stores only the binders, with no note of which control each one is attached to. The class therefore cannot tell that a control it is being given is already taken.

That matters as soon as a page swaps the data behind a control. The combo binder listens to its data's CollectionChanged, and the radio binder sets each button's Enabled from its IEnum and pushes the chosen button back through SetChoice. If the first binder is never detached, all of that keeps running next to the second one. The old data can refill or re-enable a control that now belongs to the new data, and a click probably lands in both models.

Take one combo bound to dataA and then to dataB. Under the present lines the first call leaves one entry in mBinders and the second leaves two, both attached to the same combo, and only UnbindAll ends the overlap. With the new lines the second call finds the entry recorded for that combo, takes it out, unbinds it, then binds dataB and records it. The list again holds one entry, and a change to dataA should no longer touch the combo.

The caller could be told to unbind the returned binder before binding again. The returned interfaces do allow that, but the binder would stay in the list and UnbindAll would call Unbind on it a second time, which is just what the comment above UnbindAll says does not happen. Calling UnbindAll before a rebind is worse, because it drops every other control on the page. ControlBinder is what keeps the record, so it is the right place to resolve the clash.

To do that the record has to name the controls. I keep a small private class, BoundControls, that pairs a binder with the controls it was given, and the list holds those in place of bare binders. Asking the binder for its controls would mean widening IControlBinder, which every binder interface extends, for a need that only this class has. Keeping the pairing private leaves the shared interface and both public Bind signatures as they are.

A dictionary keyed by control is tempting, but it fits badly. A radio group has several controls for one binder, so the binder would sit under several keys and UnbindAll would have to weed out repeats. It would also lose the creation order that UnbindAll promises. A list with a linear search keeps that order with no extra work, and a page is unlikely to have enough controls for the search to matter.

Radio groups need a rule for partial overlap. Suppose buttons a, b and c are bound to one IEnum, and then c and d are bound to another. Today both binders stay attached and both act on c. With the new lines the shared button c is enough to release the whole first binder, so a and b are left unbound. I prefer that to matching only identical groups, because a binder cannot give up one button, and leaving it attached would keep the double control of c.

The order inside Bind matters. The old binder has to go before the new one attaches, because an Unbind that resets something on the control would otherwise undo what the new binder had just set up. The cost is that if the new Bind throws, the control ends up with no binder at all. I accept that, since the caller has already asked to leave the old data, and a control that follows nothing is easier to notice than one that quietly follows the wrong source.

In the release loop I take the entry out of the list before calling Unbind. If Unbind throws, the entry is not tried again by a later Bind or by UnbindAll. A binder that the caller has already unbound by hand gets a second Unbind when its control is bound again. UnbindAll does the same to such a binder today, so this asks nothing new of the binders, only sooner. It is still worth checking that both Unbind methods tolerate it.

The controls must be copied when they are recorded. A caller may fill one RadioButton array, bind it, overwrite its elements and bind it again for a second group. If the record kept the caller's array, the first entry would appear to hold the second group's buttons, and the second Bind would release the first group wrongly. Building a List<Control> from the array avoids that, and its Contains is a plain test for the same control.

Callers can notice one thing: a binder returned by an earlier Bind is unbound once its control is bound again. Code that subscribes to Validating on a combo binder, as the device nodes page does for its IDE combo, has to subscribe on the newly returned binder. That is already the natural pattern, because each Bind returns a new object. Two different combos that share one ISingleSelection are untouched, because the match is on controls and never on data. The comments that say the list keeps everything until UnbindAll, and that UnbindAll alone relies on IControlBinder, also need correcting.

A test should bind one combo to two selections and check that the first returned binder reports Binded as false, the second reports true, and a change to the first selection leaves the combo alone. It should bind two combos to one selection and check that both stay bound. For radio buttons it should cover a full rebind, a one-button overlap, two separate groups and the reused array. Last, UnbindAll after a rebind should leave the surviving binder detached, and a second UnbindAll should do nothing.

@@ -3,7 +3,8 @@
  * WinForms or custom control. The data side is a boolean, an enum choice, a numeric field, a text
  * field, a single selection and a data field. Each binder interface extends IControlBinder, whose
  * Unbind detaches it. ControlBinder creates combo-box and radio-group binders, binds each one
- * straight away and records it, so that UnbindAll can detach them together.
+ * straight away and records it, so that UnbindAll can detach them together. Binding a control that
+ * an earlier binder still holds detaches the earlier binder first.
  */
 namespace VpxClient.Common.ControlBinding {
     using System;
@@ -39,7 +40,8 @@
     }
 
     /// <summary>
-    /// Common base of every binder here; UnbindAll depends only on this method.
+    /// Common base of every binder here; ControlBinder depends only on this method to detach a
+    /// binder, both in UnbindAll and when a control is bound again.
     /// </summary>
     internal interface IControlBinder {
         void Unbind();
@@ -136,32 +138,38 @@
 
     /// <summary>
     /// Makes the binders a page uses and keeps them, so that UnbindAll detaches them all at once.
+    /// A control has at most one binder from here: binding it again detaches the earlier one.
     /// </summary>
     internal class ControlBinder {
         /// <summary>
-        /// Holds every binder made here, in creation order, until UnbindAll empties the list.
-        /// </summary>
-        private readonly List<IControlBinder> mBinders = new List<IControlBinder>();
+        /// Holds the binders made here with their controls, in creation order, until a control is
+        /// bound again or UnbindAll empties the list.
+        /// </summary>
+        private readonly List<BoundControls> mBindings = new List<BoundControls>();
 
         /// <summary>
         /// Takes data first and control second, but ComboBoxBinder.Bind receives them in the
         /// reverse order; the returned interface gives the caller Binded and the Validating event.
+        /// A binder returned earlier for the same combo is unbound first.
         /// </summary>
         public IComboBoxBinder Bind(ISingleSelection data, ComboBox combo) {
+            ReleaseControls(combo);
             ComboBoxBinder binder = new ComboBoxBinder();
             binder.Bind(combo, data);
-            mBinders.Add(binder);
+            mBindings.Add(new BoundControls(binder, combo));
             return binder;
         }
 
         /// <summary>
         /// Takes a plain array rather than params, so the caller builds the RadioButton array that
-        /// is forwarded.
+        /// is forwarded. An earlier group that shares any button with this one is unbound first, as
+        /// a whole.
         /// </summary>
         public IRadioGroupBinder Bind(IEnum ichoice, RadioButton[] group) {
+            ReleaseControls(group);
             RadioGroupBinder binder = new RadioGroupBinder();
             binder.Bind(ichoice, group);
-            mBinders.Add(binder);
+            mBindings.Add(new BoundControls(binder, group));
             return binder;
         }
 
@@ -170,9 +178,52 @@
         /// no binder is unbound twice.
         /// </summary>
         public void UnbindAll() {
-            foreach (IControlBinder binder in mBinders)
-                binder.Unbind();
-            mBinders.Clear();
+            foreach (BoundControls bound in mBindings)
+                bound.Unbind();
+            mBindings.Clear();
+        }
+
+        /// <summary>
+        /// Forgets and unbinds each recorded binder that holds any of the given controls, so that
+        /// the binder about to be attached is the only one driving them.
+        /// </summary>
+        private void ReleaseControls(params Control[] controls) {
+            int index = 0;
+            while (index < mBindings.Count) {
+                BoundControls bound = mBindings[index];
+                if (bound.HoldsAny(controls)) {
+                    mBindings.RemoveAt(index);
+                    bound.Unbind();
+                } else {
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs a binder with the controls it was bound to. The controls are copied, so a caller
+        /// may reuse its array for another group.
+        /// </summary>
+        private class BoundControls {
+            private readonly IControlBinder mBinder;
+            private readonly List<Control> mControls;
+
+            public BoundControls(IControlBinder binder, params Control[] controls) {
+                mBinder = binder;
+                mControls = new List<Control>(controls);
+            }
+
+            public bool HoldsAny(Control[] controls) {
+                foreach (Control control in controls) {
+                    if (mControls.Contains(control))
+                        return true;
+                }
+                return false;
+            }
+
+            public void Unbind() {
+                mBinder.Unbind();
+            }
         }
     }
 }
